Code that uses the Android sampler can start and stop samples, but it cannot ask which ones are playing. Every caller has to rebuild that from the start and stop events. We want to ask whether a given sample id is playing, and to get the ids of all playing samples in load order. The answer follows the native events and starts empty after each successful load. An event that was queued before a load finished must be reported under the id it belonged to, not under whichever new sample took its index, and must not affect the new set's state.

The sampler already receives what it needs to know what is playing. Each native start or stop reaches SamplerUnitOnSampleStarted or SamplerUnitOnSampleStopped, which turns the index into an id and raises the matching public event. After that the information is gone. A caller who wants to know whether a sample is sounding has to subscribe to both events, keep a collection, and work out when a load makes that collection worthless. The sampler is better placed to do this because it owns the mapping and knows when it changes.

The simplest version is a set of playing indexes, filled on start and emptied on stop. The bookkeeping belongs in those two handlers, since they run from the dispatcher's Update and the native callbacks only enqueue. That keeps the set on the main thread with no lock of its own. I update it before raising the public event, so a subscriber who asks during SampleStarted already gets true, and one who asks during SampleStopped gets false.

The alternative is to mark a sample as playing when Start is called. I reject that because Start only asks the native side to play an index and says nothing about when the sound ends, so the stop event is needed anyway. Mixing requests with events would let the two disagree. The price is a short delay: right after Start the answer is still false until the start event has been queued and handled. The comment on the query has to say so.

A set or a count per index is a real choice. If a sample is started again while it is sounding, I do not know whether the native side sends one stop or two; that still has to be checked. With a count, a missing stop would leave the sample marked as playing until the next load. With a set, the last event wins, and the worst case is a false answer while an overlapping voice fades out. I prefer the error that corrects itself.

The harder part is a load. Today the queue holds plain integers, with 20000000 or 30000000 added to tell the kinds apart, and the index is only resolved when Update takes the message out. By then _loadedSampleIds may have been cleared and refilled in place. Nothing in the message says which set of samples it came from.

Take a loaded set of kick and snare, and a start event for index 1. It is queued as 20000001. If a load then replaces the ids with intro and outro before Update handles the message, the present code decodes 1, looks it up in the refilled list and raises SampleStarted for outro, which nobody started. With a set on top, outro would also be marked as playing, and probably no stop would ever arrive to clear it. The query would be wrong for as long as that set stays loaded.

A smaller new set shows the other face of the same cause. With five old samples and two new ones, a queued event for index 4 fails the bounds check in GetSampleId and throws from Update with "Index must be in range [0; 2[ Found: 4". The event was perfectly valid when it was queued.

So each queued event should carry the ids it belongs to. Instead of clearing and refilling one list, the load puts its freshly built list in place of the old one, and a list is never modified once it is in use. The native callback takes the current reference when it enqueues. In the first example the event holds the kick and snare list, so it is raised for snare. In the second, index 4 is checked against five entries and resolves normally.

The handlers then compare the event's list with the current one by reference and touch the playing set only when they are the same. A late start for snare is still raised, because subscribers may care, but it leaves the new set's state alone. Comparing references rather than contents matters when the same configuration is loaded twice: the ids are equal, yet a late event from the first load says nothing about the second.

I consider two lighter options. Dropping whatever is queued at the moment of the swap would lose stop events that subscribers may be waiting for. Draining the queue inside the load would run subscribers' handlers in the middle of the load coroutine, where an exception from one of them would keep the completion callback from being called. Carrying the list costs one reference per event and avoids both.

Once an event holds a list as well as an index, the integer encoding has no purpose. A small struct with the kind, the index and the list replaces it, and the two offset constants go away together with their comment about indexes staying below 10000000. Events still share one queue under the same lock, so their relative order is preserved. The field holding the list becomes volatile because the native event thread now reads it, while the load writes it on the main thread.

The playing set is cleared right beside the replacement of the ids, after the native load call, so the mapping and the state always change together. One gap remains: a callback for an old sample that only reaches the dispatcher after the swap takes the new list. The index alone cannot reveal that, and the present code has the same limit. The window is now the delivery of the callback itself rather than the whole time a message waits in the queue.

For the queries, asking about an id goes through the same IndexOf lookup the rest of the class uses. An unknown id gives -1, and -1 never enters the set because GetSampleId rejects it before the set is touched, so the answer is simply false. The list of playing ids is built by walking the loaded list from 0 upwards, which gives load order whatever order the starts came in. It is a new list each time, so a caller may keep it or stop samples while going through it. The public events, Start, Stop and the constructor keep their signatures, so the engine that holds this sampler needs no change.

A test should pin down that a start makes the id playing and a stop ends it, including when asked from inside the event handlers. It should check that starting index 1 and then index 0 lists them in load order, and that two starts followed by one stop give false. The most valuable case queues a start for the old set, completes a load, and then runs Update: the event must carry the old id and the new set must report nothing playing. An index outside its own list should still throw with the same message.

@@ -25,7 +25,15 @@
         // We need this because the Unity side manipulates sample ids (e.g. "test") whereas the 
         // underlying Java SDK uses indexes (e.g. "0"). We need to keep track of sample ids to be able to
         // understand them.
-        private readonly List<string> _loadedSampleIds;
+        // A list is never modified once it is stored here: a successful Load puts a new list in its
+        // place, so a queued event can hold on to the list its index belongs to. The field is volatile
+        // because the native event thread reads it.
+        private volatile List<string> _loadedSampleIds;
+
+        // Positions in _loadedSampleIds of the samples that are playing, according to the native
+        // events. Only used on the main thread.
+        private readonly HashSet<int> _playingSampleIndexes = new HashSet<int>();
+
         private UnityDispatcher _androidSamplerDispatcher;
 
         public AndroidSampler(MonoBehaviour monoBehaviour, Mgae.SamplerUnit samplerUnit)
@@ -71,6 +79,33 @@
             return _samplerUnit.GetDuration(sampleIndex);
         }
 
+        /// <summary>
+        /// Tells whether the given sample is playing. The answer follows the native events, so it
+        /// changes just before SampleStarted or SampleStopped is raised, not as soon as Start or Stop
+        /// is called. If a sample is started several times, the last event received wins. An id that
+        /// is not loaded is never playing.
+        /// </summary>
+        public bool IsPlaying(string sampleId)
+        {
+            return _playingSampleIndexes.Contains(GetSampleIndex(sampleId));
+        }
+
+        /// <summary>
+        /// Returns the ids of all the samples that are playing, in load order. The list is a new one
+        /// on each call, so it does not change when samples start or stop later.
+        /// </summary>
+        public List<string> GetPlayingSampleIds()
+        {
+            var playingSampleIds = new List<string>();
+
+            for (var i = 0; i < _loadedSampleIds.Count; i++)
+            {
+                if (_playingSampleIndexes.Contains(i)) playingSampleIds.Add(_loadedSampleIds[i]);
+            }
+
+            return playingSampleIds;
+        }
+
         public void StopAll()
         {
             // Stops each index from 0 up to the number of ids recorded by the last successful
@@ -89,15 +124,15 @@
             return _loadedSampleIds.IndexOf(sampleId);
         }
 
-        private string GetSampleId(int sampleIndex)
-        {
-            // An event index outside the loaded range throws here, on the main thread, inside the
-            // dispatcher's Update.
-            if (sampleIndex < 0 || sampleIndex >= _loadedSampleIds.Count)
-                throw new IndexOutOfRangeException("Index must be in range [0; " + _loadedSampleIds.Count + "[ Found: "
+        private static string GetSampleId(List<string> sampleIds, int sampleIndex)
+        {
+            // An event index outside the range of the ids it was queued with throws here, on the
+            // main thread, inside the dispatcher's Update.
+            if (sampleIndex < 0 || sampleIndex >= sampleIds.Count)
+                throw new IndexOutOfRangeException("Index must be in range [0; " + sampleIds.Count + "[ Found: "
                                                    + sampleIndex);
 
-            return _loadedSampleIds[sampleIndex];
+            return sampleIds[sampleIndex];
         }
 
         /**
@@ -158,9 +193,11 @@
             _samplerUnit.Load(samplePathHolder);
             
             // Ids are replaced only after the native load call. The old mapping is swapped for the
-            // new one as a whole, not merged with it.
-            _loadedSampleIds.Clear();
-            _loadedSampleIds.AddRange(newSampleIds);
+            // new one as a whole, not merged with it. The old list itself is left untouched, because
+            // events that are still queued resolve their index with it.
+            _loadedSampleIds = newSampleIds;
+            // Nothing from the new set has been started yet.
+            _playingSampleIndexes.Clear();
 
             completion(LoadingResult.Ok());
         }
@@ -169,16 +206,43 @@
          * Events also work on indexes so we need to re-map when invoked them.
          */
 
-        private void SamplerUnitOnSampleStopped(int sampleIndex)
-        {
-            var sampleId = GetSampleId(sampleIndex);
+        private void SamplerUnitOnSampleStopped(SampleEvent sampleEvent)
+        {
+            var sampleId = GetSampleId(sampleEvent.SampleIds, sampleEvent.SampleIndex);
+            if (IsFromCurrentLoad(sampleEvent)) _playingSampleIndexes.Remove(sampleEvent.SampleIndex);
             SampleStopped?.Invoke(sampleId);
         }
 
-        private void SamplerUnitOnSampleStarted(int sampleIndex)
-        {
-            var sampleId = GetSampleId(sampleIndex);
+        private void SamplerUnitOnSampleStarted(SampleEvent sampleEvent)
+        {
+            var sampleId = GetSampleId(sampleEvent.SampleIds, sampleEvent.SampleIndex);
+            if (IsFromCurrentLoad(sampleEvent)) _playingSampleIndexes.Add(sampleEvent.SampleIndex);
             SampleStarted?.Invoke(sampleId);
+        }
+
+        private bool IsFromCurrentLoad(SampleEvent sampleEvent)
+        {
+            // Compares references on purpose: loading the same ids again still gives a new list, and
+            // events from the previous load say nothing about the new samples.
+            return ReferenceEquals(sampleEvent.SampleIds, _loadedSampleIds);
+        }
+
+        /**
+         * A native event waiting for the main thread, with the ids that were loaded when it arrived.
+         */
+
+        private struct SampleEvent
+        {
+            public readonly bool IsStart;
+            public readonly int SampleIndex;
+            public readonly List<string> SampleIds;
+
+            public SampleEvent(bool isStart, int sampleIndex, List<string> sampleIds)
+            {
+                IsStart = isStart;
+                SampleIndex = sampleIndex;
+                SampleIds = sampleIds;
+            }
         }
 
         /**
@@ -189,21 +253,12 @@
 
         private class UnityDispatcher : MonoBehaviour
         {
-            /// <summary>
-            /// Both event kinds share one int queue. A started index i is enqueued as 20000000 + i,
-            /// and a stopped one as 30000000 + i. Update tests the stopped offset first: index 3
-            /// started becomes 20000003, which is below 30000000 but not below 20000000, so it
-            /// decodes back to 3 as a start. This holds only while indexes stay below 10000000.
-            /// </summary>
-            private const int MessageTypeSampleStopped = 30000000;
-            private const int MessageTypeSampleStarted = 20000000;
-
             private AndroidSampler _androidSampler;
             /// <summary>
             /// Written from the native event thread and read in Update on the main thread, so every
-            /// access locks it.
+            /// access locks it. Both event kinds share this queue, which keeps them in order.
             /// </summary>
-            private readonly Queue<int> _messages = new Queue<int>();
+            private readonly Queue<SampleEvent> _messages = new Queue<SampleEvent>();
 
             public void SetAndroidSampler(AndroidSampler androidSampler)
             {
@@ -220,16 +275,10 @@
                     {
                         var message = _messages.Dequeue();
 
-                        if (message >= MessageTypeSampleStopped)
-                        {
-                            var sampleIndex = message - MessageTypeSampleStopped;
-                            _androidSampler.SamplerUnitOnSampleStopped(sampleIndex);
-                        }
-                        else if (message >= MessageTypeSampleStarted)
-                        {
-                            var sampleIndex = message - MessageTypeSampleStarted;
-                            _androidSampler.SamplerUnitOnSampleStarted(sampleIndex);
-                        }
+                        if (message.IsStart)
+                            _androidSampler.SamplerUnitOnSampleStarted(message);
+                        else
+                            _androidSampler.SamplerUnitOnSampleStopped(message);
                     }
                 }
             }
@@ -239,12 +288,20 @@
             /// </summary>
             public void SamplerUnitOnSampleStopped(int sampleIndex)
             {
-                lock (_messages) _messages.Enqueue(MessageTypeSampleStopped + sampleIndex);
+                Enqueue(false, sampleIndex);
             }
 
             public void SamplerUnitOnSampleStarted(int sampleIndex)
             {
-                lock (_messages) _messages.Enqueue(MessageTypeSampleStarted + sampleIndex);
+                Enqueue(true, sampleIndex);
+            }
+
+            private void Enqueue(bool isStart, int sampleIndex)
+            {
+                // The ids are taken now and not in Update, because a Load may replace them while the
+                // event is waiting in the queue.
+                var message = new SampleEvent(isStart, sampleIndex, _androidSampler._loadedSampleIds);
+                lock (_messages) _messages.Enqueue(message);
             }
         }
     }
